When LyU.F undoes the grouping, the rotation of a group can depend on where other groups stand in h. An outside neighbour that belongs to another group is read at whatever coordinates it has at that moment. If its group has not been handled yet, those are coordinates around 0, 0, not a place in the finished drawing, so the group can turn the wrong way. Each group should be turned by where the layout put its neighbours, whatever the order of the groups. Groups whose outside neighbours are all ungrouped must come out as they do today.

F walks the groups in h one at a time. For each it restores the representative, sums unit vectors from the outside neighbours to the group's centre, turns the members by that sum and moves them by the representative's offset. Reading positions and changing positions therefore happen in the same loop, and a later group reads a graph that earlier groups have already altered.

The weak point is the pair of reads this.u.V(neighbor) and this.u.i(neighbor). For a neighbour in no group they are fine, because F only places nodes that belong to a group. For a neighbour with a different, nonzero group number, the answer depends on whether that group has had its turn.

Before its turn, a member that is not the representative still has coordinates relative to its own group. The code shows this: the representative is set to 0, 0 with m, the method i rotates the members about 0, 0, and only then does the offset carry them to their place. Subtracting such a value from center mixes two coordinate systems. After its turn, the same member has a real position, but one that already includes its own group's rotation.

An example makes it concrete. Let group A come first, with its representative laid out at (100, 100), size 40 by 40, and saved gm and m of -20 and -20. Let group B come second, with its representative laid out at (300, 100) and another member at (40, 20) relative to it. A's representative has one outside edge, to that member of B.

Today dx is 100 - 40 = 60 and dy is 100 - 20 = 80, the distance is 100, and the direction becomes (0.6, 0.8). A member of A at (10, 0) turns to (6, 8), and with an offset of (100, 100) it lands at (106, 108). Yet B sits directly to the right of A, so the sum ought to point left.

Swap the groups in h and the answer changes. Suppose B has size 100 by 60 and saved values of -50 and -30, and its representative has no outside neighbour of its own. B is then moved by (300, 100) without turning, and its member stands at (340, 120) when A is handled. Now dx is -240 and dy is -20, which normalises to roughly (-0.997, -0.083). The same drawing gives two quite different rotations for A, decided only by position in h.

What I want is one position per group that every other group can agree on. The layout already supplies it: the centre of the representative, as it stands before F restores or moves anything. That is also the point F uses as the near end of each vector, so taking it for the far end as well makes the measure symmetric. I record all these centres right after the group numbers are filled in, before the main loop starts.

With that, a neighbour in group number n is read from the recorded centre at n - 1, and a neighbour with number 0 is read at its own V and i as before. In the example dx is 100 - 300 = -200 and dy is 0, so the direction is (-1, 0). The member at (10, 0) turns to (-10, 0) and lands at (90, 100), on the side away from B. Swapping the groups gives exactly the same figures, since neither recorded centre depends on the loop.

I considered placing every group first and then doing a second pass for the rotations. That would give each member a real position, but an unrotated one, and the rotation of its own group would move it right afterwards. Two groups joined by an edge would each need the other's final turn before working out their own. The recorded centres avoid that circle, at the price of aiming at the middle of the neighbouring group and not at the exact member. I think that is the right trade, because the group as a block is what the layout positioned.

Merely computing all directions before moving anything would not be enough either. At that point the members of other groups are still relative to 0, 0, so every such neighbour would be wrong consistently instead of only sometimes. The substitution of the group centre is the essential part; recording it early is what keeps it valid for the whole loop.

The summing becomes a method of its own, SumOutsideDirections, because choosing the position of the neighbour adds another level of branching to a loop body that is already deep. It takes the representative, its centre, the group numbers and the recorded centres, and hands back the two components. The distance call to jU.u keeps its arguments unchanged, and the test that skips rotation when both components are 0 stays in F.

The edge cases hold up. The lookup at n - 1 only happens for a nonzero number, so it cannot fall below the array. Neighbours in the same group still add nothing. If two groups share exactly the same centre, the distance is 0 and the pair adds nothing, which is the existing rule for coinciding points. Several edges into one neighbouring group each count, as several edges do today. The main loop takes its own centre from the same array; no other group repositions this representative, so the offset calculation starts from the same values as before.

The results that callers will notice are the rotations of groups joined to other groups through the representative's edges, and the member positions that follow from them. Even a group handled after its neighbour can shift slightly, as the (-0.997, -0.083) case shows. Drawings with a single group, or with groups that only touch ungrouped nodes, go through the same arithmetic as now. The program builds one LyU on a graph and calls F on it, and neither the constructor nor F changes its signature. The header comment should also say where the directions come from.

A test should pin down the two-group example in both orders and expect A's member at (90, 100) each time. A second case with only ungrouped neighbours should keep its present coordinates, and a third with coinciding centres should leave both groups unturned. I would also join A to an ungrouped node and to B at once, so that both ways of reading a neighbour meet in one sum. Building these needs R, T and h set up by hand, and it probably has to be checked how the grouping stage fills them so that the fixture matches.

@@ -1,8 +1,10 @@
 /*
  * Undoes the grouping of nodes after a layout in the graph `u`. For each group in h, a
  * representative is restored from its saved nW record in T. The group's nodes are then rotated
- * toward the neighbours outside the group and moved by the representative's offset. Finally T is
- * handed back to the graph and the working fields are cleared. F needs R, T and h to be set first,
+ * toward the neighbours outside the group and moved by the representative's offset. A neighbour
+ * in another group counts at the centre the layout gave that group, so the order of the groups
+ * in h does not affect the rotation. Finally T is handed back to the graph and the working
+ * fields are cleared. F needs R, T and h to be set first,
  * and it leaves h and R null, so it can run once per setup. Y calls nw on edges and their end
  * nodes wherever nx reports false.
  */
@@ -23,7 +25,8 @@
         internal void F() {
             this.R.N();
             // Gives each node its group number plus 1, indexed by node Q. A value of 0 marks a
-            // node in no group, so a neighbour outside every group never matches a group id.
+            // node in no group, so a neighbour outside every group never matches a group id. Any
+            // other value minus 1 is the index of the node's group in h and in `centers`.
             int[] groupIds = new int[((zaldaNia.jalsaTro.Algorithms.Graph) this.u).y];
             int groupIndex = 0;
             while (groupIndex < this.h.Length) {
@@ -37,13 +40,23 @@
                 groupIndex++;
             }
 
+            // Records where the layout put each group before any group is restored or moved. The
+            // loop below changes node positions group by group, and members of a group that is
+            // still waiting have coordinates around 0, 0 only.
+            Ly[] centers = new Ly[this.h.Length];
+            int centerIndex = 0;
+            while (centerIndex < this.h.Length) {
+                centers[centerIndex] = this.u.p(this.h[centerIndex].o());
+                centerIndex++;
+            }
+
             int index = 0;
             while (index < this.h.Length) {
                 nn group = this.h[index];
                 nD representative = group.o();
                 // The representative's offset is its current left/top corner (centre minus half of
                 // the K and n sizes) minus the gm and m values saved in `previous`.
-                Ly center = this.u.p(representative);
+                Ly center = centers[index];
                 nW previous = (nW) this.T.n((object) representative);
                 LW size = this.u.aa(representative);
                 double left = center.u - (size.K / 2.0d);
@@ -56,30 +69,9 @@
                 // it to 0, 0 before the rotation and shift below.
                 this.u.j(representative, previous.Q, previous.i);
                 this.u.m(representative, 0.0d, 0.0d);
-                int groupId = groupIds[representative.Q];
-                double directionX = 0.0d;
-                double directionY = 0.0d;
-                nL edges = representative.z();
-                // Adds up the vectors from each outside neighbour to the centre, each divided by
-                // its distance. Neighbours in the same group and neighbours at distance 0 add
-                // nothing.
-                while (edges.u) {
-                    LZ edge = edges.X;
-                    nD neighbor = edge.nL(representative);
-                    if (groupIds[neighbor.Q] != groupId) {
-                        double dx = center.u - this.u.V(neighbor);
-                        double dy = center.E - this.u.i(neighbor);
-                        double distance = jU.u(dx * dx + dy * dy, 'ƍ', 'Ɗ');
-                        if (distance > 0.0d) {
-                            dx /= distance;
-                            dy /= distance;
-                            directionX += dx;
-                            directionY += dy;
-                        }
-                    }
-
-                    edges.s();
-                }
+                double directionX;
+                double directionY;
+                this.SumOutsideDirections(representative, center, groupIds, centers, out directionX, out directionY);
 
                 // Rotation is skipped when both components are exactly 0.
                 if (directionX != 0.0d || directionY != 0.0d) {
@@ -109,6 +101,47 @@
             this.ccl = null;
             this.h = null;
             this.R = null;
+        }
+
+        /// <summary>
+        /// Adds up the vectors from each outside neighbour of the representative to `center`, each
+        /// divided by its distance. A neighbour in no group counts at its own position, and a
+        /// neighbour in another group counts at the recorded centre of that group. Neighbours in
+        /// the same group and neighbours at distance 0 add nothing.
+        /// </summary>
+        internal void SumOutsideDirections(nD representative, Ly center, int[] groupIds, Ly[] centers,
+            out double directionX, out double directionY) {
+            directionX = 0.0d;
+            directionY = 0.0d;
+            int groupId = groupIds[representative.Q];
+            nL edges = representative.z();
+            while (edges.u) {
+                LZ edge = edges.X;
+                nD neighbor = edge.nL(representative);
+                int neighborGroupId = groupIds[neighbor.Q];
+                if (neighborGroupId != groupId) {
+                    double neighborX;
+                    double neighborY;
+                    if (neighborGroupId == 0) {
+                        neighborX = this.u.V(neighbor);
+                        neighborY = this.u.i(neighbor);
+                    } else {
+                        Ly neighborCenter = centers[neighborGroupId - 1];
+                        neighborX = neighborCenter.u;
+                        neighborY = neighborCenter.E;
+                    }
+
+                    double dx = center.u - neighborX;
+                    double dy = center.E - neighborY;
+                    double distance = jU.u(dx * dx + dy * dy, 'ƍ', 'Ɗ');
+                    if (distance > 0.0d) {
+                        directionX += dx / distance;
+                        directionY += dy / distance;
+                    }
+                }
+
+                edges.s();
+            }
         }
 
         /// <summary>
